When the VIP week package time message is processed, the account ends up holding the very same map as the message object. Clearing that message object, or reading another message into it, silently changes the account's stored package times, and anything written to the account's map shows up in the message. The account should keep its own package times, unaffected by what later happens to the message. A map somebody has already taken from the message's public field should likewise keep its entries when the message is cleared or read again. The wire format and the installed values must stay the same.

Process assigns m_oMapLastVipWeekPackageTime straight to the field of the same name on the account's main data. SortedDictionary is a reference type, so from then on one dictionary has two owners. The comment above the assignment already warns that a later Clear or UnMarshal on this object also changes the account's map. That is a hazard written down rather than removed, and I want to remove it.

The cause is two habits that are harmless alone and bad together. Process gives its dictionary away, while Clear and UnMarshal go on treating that dictionary as private scratch space: Clear empties it in place, and UnMarshal passes it to the stream to be filled. The account is long-lived and the message is not, so the short-lived object should not be able to reach into the long-lived one.

An example shows it. Say a message carries key 3 with value 1700000000 and is processed. Under the present lines the account's map has that one entry, and a call to Clear on the message leaves the account with zero entries, although no server message said so. Under the new lines the account's map is a separate dictionary, Clear only affects the message, and the account still has 3 mapped to 1700000000. The other direction matters too: if account code sets key 3 to 0, the message object currently reads 0 as well, and afterwards it still reads 1700000000.

How likely this is to bite depends on how message objects are reused. The protocol configuration manager registers one instance of this class under 1039u, so at least one object lives for a long time. Whether the dispatcher fills that instance directly or asks it for a new one still has to be checked. I would rather not have the account's data depend on the answer, because a change in dispatching would then turn into lost package times far away from its cause.

I considered having Process hand over its dictionary and take a fresh one for itself, which avoids copying. It would leave the message empty after processing, so processing it a second time would install an empty map, and anyone reading the message afterwards would find nothing. I also considered refilling the account's existing dictionary in place, but that needs the account's map to exist already and alters it under anyone iterating it. Today the account receives a different dictionary object than it had, and installing a copy keeps that. The cost is small, since the map holds one uint per ushort key and is probably short.

The copy alone settles the account, but the field is public, so other code can take the dictionary just as Process does. For that reason Clear puts a new empty dictionary in the field, and UnMarshal reads into a local one and assigns it once the read has returned. The rule is then simple enough to state at the top of the file: a map that has left this object is never altered by it. UnMarshal gains something else from this. If the stream throws halfway, the message keeps the map it had instead of a half-filled one, and no entry from an earlier read can linger, whether or not the stream method empties its target first.

There is one visible consequence. Code that takes the field's dictionary first and then expects Clear or UnMarshal to change that same object has to read the field again. I think that is the right trade, but a search for such use is worthwhile. Two details of the copying also need care. The field can be set to null from outside, and today Process passes that null on, whereas the SortedDictionary copy constructor would throw, so null is passed through. The copy also takes over the source's comparer, so the key order stays the same even if someone assigned a map with an order of its own.

The stream calls keep the same argument type, so the bytes on the wire do not change. The constructor still allocates a map, but its comment gives Clear and UnMarshal as the reason, and neither needs an existing map any longer. Process and marshalling of a freshly built object still benefit from it, so the comment should say that instead.

Tests should pin down the separation in both directions: process a message, clear it, and check the account's entries; process, read a second message into the same object, and check them again; then write to the account's map and check the message. A further case should hold on to the field's dictionary across Clear and UnMarshal and find it untouched. A last one should read from a truncated stream and, if the stream reports that by throwing, confirm that the earlier entries are still in the field.

@@ -1,7 +1,11 @@
 /*
  * Receives a sorted map of VIP week package times, keyed by ushort with uint values, and installs
- * it on the account's main data. The map is the only field on the wire. Clone copies it by
- * marshalling into a new COctetsStream and unmarshalling into a CreateData instance.
+ * a copy of it on the account's main data. The map is the only field on the wire. Clone copies
+ * it by marshalling into a new COctetsStream and unmarshalling into a CreateData instance.
+ *
+ * Ownership of the map: a map that has left this object is never altered by it afterwards.
+ * Process hands the account a separate map, and Clear and UnMarshal put a new map in the field
+ * instead of writing to the one already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,16 @@
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
-        // Assigns the reference, not a copy, so the account and this protocol object then hold the
-        // same dictionary. A later Clear or UnMarshal on this object would therefore also change
-        // the account's map.
-        pCore.Account.AccountInfo.m_oAccountMainData.m_oMapLastVipWeekPackageTime = m_oMapLastVipWeekPackageTime;
+        // The account gets its own map with the same entries. That map outlives a Clear or
+        // UnMarshal on this object, and what the account writes to it does not come back into
+        // this object.
+        pCore.Account.AccountInfo.m_oAccountMainData.m_oMapLastVipWeekPackageTime = CopyMap(m_oMapLastVipWeekPackageTime);
     }
     public PtcG2CNtf_UpdateLastVipWeekPackageTime()
         : base(PROTOCOL_TYPE)
     {
-        // Allocated here so Clear and UnMarshal have a map to work on after construction.
+        // Allocated here so Process and Marshal have a map to work on even when nothing has been
+        // read yet. Clear and UnMarshal bring their own.
         m_oMapLastVipWeekPackageTime = new SortedDictionary<ushort, uint>();
     }
     public override string GetName()
@@ -36,7 +41,20 @@
     }
     public override void Clear()
     {
-        m_oMapLastVipWeekPackageTime.Clear();
+        // A new map rather than emptying the present one, which other code may have taken from
+        // the public field.
+        m_oMapLastVipWeekPackageTime = new SortedDictionary<ushort, uint>();
+    }
+    // Builds a separate map with the entries and the key order of oMap. The field is public and
+    // can be set to null from outside; null is handed on as null.
+    private static SortedDictionary<ushort, uint> CopyMap(SortedDictionary<ushort, uint> oMap)
+    {
+        if (oMap == null)
+        {
+            return null;
+        }
+
+        return new SortedDictionary<ushort, uint>(oMap, oMap.Comparer);
     }
     public override CData CreateData()
     {
@@ -61,7 +79,12 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oos = (COctetsStream)os;
-        oos.UnMarshal(m_oMapLastVipWeekPackageTime);
+        // Reads into a new map and puts it in the field only once the read has returned. The map
+        // held until then keeps its entries, so whoever took it is not affected, and a read that
+        // throws leaves this object as it was.
+        SortedDictionary<ushort, uint> oMap = new SortedDictionary<ushort, uint>();
+        oos.UnMarshal(oMap);
+        m_oMapLastVipWeekPackageTime = oMap;
 
         return os;
     }
